Adding a discount fails with an alert that shows no message: the reason CreaPasto records (no day chosen, no meal type, percentage out of range, duplicate discount) is never displayed. After the alert the user is sent back to the summary and has to reopen the form. A percentage like "12.5", "12,5" or "15%" depends on the device culture and may be misread or rejected without explanation.

Wanted:
- Show the specific reason.
- Stay on the form with the input intact so it can be corrected.
- Accept either decimal separator and a trailing percent sign.
- Start each new discount from an empty form.
- Clear the error message returned by GetErrorMessage at the start of each attempt.

Today CompletaPasto calls Load, which hides both views and shows the loader. It then runs CreaPasto inside Task.Run, adds CurrentPasto to the venue's Pasti if CreaPasto returned true, and ends in ToRiepilogoPasti whatever happened. On failure it shows DisplayAlert(Lang.Error, "", "Ok"). CreaPasto and its helpers carefully set ErrorString to Lang.DaysError, Lang.TipoPastoError, Lang.PercentageDiscountError or Lang.PastoAlreadyExistsError. Nothing on this page ever reads that value, so the user gets a title with an empty body and no hint of what to fix.

The second weakness is where the user lands after a failure. Every path through CompletaPasto ends in ToRiepilogoPasti, so a mistake as small as forgetting to tick a day closes the form. The user then has to tap the create button again. The fields happen to still hold their values, but only because nothing ever clears them. That same fact has the opposite effect on success. The next time the create view opens, it still shows the previous discount's percentage, text or alternative, and its meal type. That invites an accidental second copy, which only the duplicate check would stop.

The third weakness is the percentage parsing. ManageSconto calls double.Parse on the raw text, and its own comment admits two things. The parse follows the current culture. Unparseable text returns false without setting ErrorString. Under an Italian culture the comma is the decimal separator and the dot most likely groups thousands, so "12.5" probably reads as 125 and is then rejected by the 10–100 range check. "1.5" would probably become 15 and be accepted silently. "15%" throws and leaves ErrorString at whatever an earlier attempt set. There is also a quieter hole: text such as "NaN" parses, and NaN passes both the "< 10" and "> 100" comparisons because both are false.

There is also a threading smell. CreaPasto reads checkboxes, the picker and entries from inside Task.Run, so the view is read from a background thread. That happens to work for reads on most platforms, but it is not something I want to rely on. The only part that may do real work is CurrentPasto.Exists(), which probably looks at existing meals and possibly storage.

I want the flow to become this. The form is read and validated on the UI thread before Load is called. Only the duplicate check runs in the background behind the loader. The new meal is added to Pasti back on the UI thread. Any failure shows ErrorString as the alert body and leaves the user in the create view with the input untouched. Success still goes to the summary as before.

To get there I split CreaPasto. A private builder does what CreaPasto did up to and including ManageSconto: it creates CurrentPasto, picks the Id with PastoExtensions.GetAvailableID, and runs ManageGiorni, ManageTipoPasto and ManageSconto. A second private method runs Exists and sets Lang.PastoAlreadyExistsError. CreaPasto stays public with the same signature and returns the same result by calling both, since the controller interface probably declares it. The builder clears ErrorString to null first. As a result GetErrorMessage no longer returns a stale message from an earlier attempt: after a successful CreaPasto it returns null. That is a change a caller could notice, so the task mentions it. The alert falls back to an empty string when ErrorString is null, which keeps the old empty-body behaviour for anything unexpected.

I considered keeping everything inside Task.Run and just adding ErrorString to the alert. That fixes the message but not the lost form or the background reads. Once the result has to decide between ShowCreaPasto and ToRiepilogoPasti, it is cleaner to validate first and call Load only when there is something slow left to do. It also means a validation failure never flashes the loader at all.

For the view switch, the present ToCreaPasto both sets up the toolbar and shows the create view. It is wired to creaNuovoButton in Init. I keep that name and handler signature so Init stays as it is. ToCreaPasto now clears the form and then calls a new ShowCreaPasto, which holds the old body. The duplicate-failure path calls ShowCreaPasto directly, because it must bring the create view back without wiping what the user typed.

The reset clears scontoAlternativo.SelectedItem and empties both text entries. It unchecks the four meal checkboxes and repopulates ScontiAlternativi with TIPO_PASTO.Undefined, the same state Init sets up. I leave the days alone on purpose, since several discounts for one venue usually share days, and in create mode they start all checked anyway. The handlers I might trigger are safe: the three discount handlers return early on empty or null values, and the meal handlers do nothing on uncheck because of their IsChecked test. In Team builds the meal layout is hidden and ManageTipoPasto forces Tutti, so unchecking there is harmless.

For parsing I add a small static helper. It trims the text, drops one trailing percent sign, and turns a comma into a dot. It then calls double.TryParse with CultureInfo.InvariantCulture, allowing only surrounding whitespace and a decimal point. That needs a using for System.Globalization. No thousands separators and no sign are allowed, so "1.000" reads as 1 and is rejected by the range, and "-5" fails to parse. Either way the user now sees Lang.PercentageDiscountError instead of an empty alert. NaN is rejected explicitly, and infinity is already caught by the "> 100" test. The stored value is still a double in ScontoPercentuale, so nothing saved by Finish changes shape.

Two examples. Suppose no day is ticked and the user taps Done. Today the loader flashes, CreaPasto fails in ManageGiorni, the alert reads Lang.Error with an empty body, and the summary comes back. Now the alert body is Lang.DaysError, the loader never shows, and the create view stays open with everything still filled in. Suppose instead the user types "12,5" on any culture, or "12.5" on an Italian device. Today "12.5" probably becomes 125 and fails, and "12,5" fails wherever the comma is not the decimal separator. Now both give 12.5, which passes the 10–100 check, and the discount is added.

Some comments go stale and need mending. The comment on CompletaPasto claimed every path must end in ToRiepilogoPasti; after Load that is now either ToRiepilogoPasti or ShowCreaPasto. The comment in ManageSconto about culture-dependent parsing and the unset ErrorString is replaced. The old CreaPasto summary about the duplicate check is split between the builder and the duplicate method. The exception path in CompletaPasto keeps its current behaviour of going to the summary with a generic alert. Finish, CheckSconti and deletion are untouched.

A test should pin these down. With no day selected, CreaPasto returns false and GetErrorMessage returns the days message. After a successful CreaPasto, GetErrorMessage returns null. For the parser: "12,5", "12.5", " 15 % " and "100" are accepted; "9,5", "abc", "NaN" and "-20" are rejected with the percentage message; "10" remains the lowest accepted value. Opening the create view after a successful add should show empty discount fields and no meal type, with the day checkboxes unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using DorteTec.Controller.Interfaces;
@@ -279,32 +280,43 @@
         }
 
         /// <summary>
-        /// Load shows the loader and hides both views, so every path must end in ToRiepilogoPasti
-        /// to bring the summary back.
+        /// Shows the reason of the last failed check, as left in ErrorString.
+        /// </summary>
+        private async Task ShowCreaPastoError()
+        {
+            await _view.DisplayAlert(Lang.Error, ErrorString ?? "", "Ok");
+        }
+
+        /// <summary>
+        /// The form is read and validated on the UI thread, before Load, so a wrong input never
+        /// shows the loader and the create view stays open with the input untouched. Only the
+        /// duplicate check runs in the background. Load shows the loader and hides both views, so
+        /// every path after it must end in ToRiepilogoPasti or ShowCreaPasto.
         /// </summary>
         private async void CompletaPasto(object sender, EventArgs e)
         {
-            bool success;
             try
             {
-                success = false;
+                if (!BuildPastoFromForm())
+                {
+                    await ShowCreaPastoError();
+                    return;
+                }
+
                 Load();
 
-                await Task.Run(() =>
+                bool isDuplicate = await Task.Run(() => IsDuplicatePasto());
+
+                if (isDuplicate)
                 {
-                    if (CreaPasto())
-                    {
-                        // The new meal is added only if every check in CreaPasto passed.
-                        DorteTecModel.Instance.DBLocali.CurrentLocale.Pasti.Add(CurrentPasto);
-                        success = true;
-                    }
-                });
-
-                if (!success)
-                {
-                    await _view.DisplayAlert(Lang.Error, "", "Ok");
+                    // Back to the form as it was, so the user can change what makes it a duplicate.
+                    ShowCreaPasto();
+                    await ShowCreaPastoError();
+                    return;
                 }
 
+                // The new meal is added only if every check passed.
+                DorteTecModel.Instance.DBLocali.CurrentLocale.Pasti.Add(CurrentPasto);
                 ToRiepilogoPasti();
             }
             catch (Exception ex)
@@ -459,7 +471,38 @@
             UpdateAllPasti();
         }
 
+        /// <summary>
+        /// Clears the discount fields and the meal type and reloads the generic alternative
+        /// discounts. The days are left as they are, since several discounts often share them.
+        /// </summary>
+        private void ResetForm()
+        {
+            _view.scontoAlternativo.SelectedItem = null;
+            _view.scontoPercentuale.Text = "";
+            _view.scontoTestuale.Text = "";
+
+            _view.selectPastoLayout.colazioneCheckbox.IsChecked = false;
+            _view.selectPastoLayout.pranzoCheckbox.IsChecked = false;
+            _view.selectPastoLayout.aperitivoCheckbox.IsChecked = false;
+            _view.selectPastoLayout.cenaCheckbox.IsChecked = false;
+
+            ScontiAlternativi.PopulateScontiAlternativi(TIPO_PASTO.Undefined);
+        }
+
+        /// <summary>
+        /// Opening the create view from the summary starts from an empty form, so the values of
+        /// the previous discount are not carried over by mistake.
+        /// </summary>
         private void ToCreaPasto(object sender, EventArgs e)
+        {
+            ResetForm();
+            ShowCreaPasto();
+        }
+
+        /// <summary>
+        /// Shows the create view as it is, without touching the form.
+        /// </summary>
+        private void ShowCreaPasto()
         {
             _view.TopToolbar.title.Text = Lang.AddDiscount;
             _view.TopToolbar.indietroButton.Text = Device.RuntimePlatform == "Android" ? "\uF053" : "\uE5E0";
@@ -523,12 +566,27 @@
         }
         
         /// <summary>
+        /// Builds CurrentPasto from the form and checks it against the existing meals in one call.
+        /// It reads the view, so it must run on the UI thread. ErrorString holds the reason of the
+        /// last failure and is cleared at the start of every attempt.
+        /// </summary>
+        public bool CreaPasto()
+        {
+            if (!BuildPastoFromForm())
+            {
+                return false;
+            }
+
+            return !IsDuplicatePasto();
+        }
+
+        /// <summary>
         /// Builds CurrentPasto from the form, one step at a time. Each failing step sets
-        /// ErrorString and stops. The duplicate check comes last because Exists needs the days,
-        /// type and discount already filled in.
-        /// </summary>
-        public bool CreaPasto()
-        {
+        /// ErrorString and stops. It reads the view, so it runs on the UI thread.
+        /// </summary>
+        private bool BuildPastoFromForm()
+        {
+            ErrorString = null;
             CurrentPasto = new Pasto();
             // The Id comes from the existing meals, so the new meal can later be found by Id when
             // it is deleted.
@@ -551,13 +609,23 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The duplicate check comes after BuildPastoFromForm because Exists needs the days, type
+        /// and discount already filled in. It does not touch the view, so it may run in the
+        /// background.
+        /// </summary>
+        private bool IsDuplicatePasto()
+        {
             if (CurrentPasto.Exists())
             {
                 ErrorString = Lang.PastoAlreadyExistsError;
-                return false;
-            }
-
-            return true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -578,16 +646,17 @@
                 CurrentPasto.ScontoAlternativo = SCONTO_ALTERNATIVO.Undefined;
                 CurrentPasto.ScontoTestuale = "";
 
-                try
+                // Comma and dot are both read as the decimal separator, whatever the device
+                // culture, and a trailing percent sign is ignored. Text that still cannot be read
+                // gets the same message as an out-of-range value.
+                double percentuale;
+                if (!TryParsePercentuale(_view.scontoPercentuale.Text, out percentuale))
                 {
-                    // double.Parse follows the current culture's number format. Text that cannot
-                    // be parsed returns false without setting ErrorString.
-                    CurrentPasto.ScontoPercentuale = double.Parse(_view.scontoPercentuale.Text);
-                }
-                catch (Exception)
-                {
+                    ErrorString = Lang.PercentageDiscountError;
                     return false;
                 }
+
+                CurrentPasto.ScontoPercentuale = percentuale;
 
                 // Accepted range is 10 to 100 inclusive. For example, 9.5 is rejected and 10 is
                 // accepted.
@@ -695,6 +764,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a percentage such as "12,5", "12.5" or "15 %". Signs, thousands separators and
+        /// NaN are refused, so "1.000" reads as 1 and "-5" does not parse.
+        /// </summary>
+        private static bool TryParsePercentuale(string text, out double value)
+        {
+            value = 0;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim();
+            if (normalized.EndsWith("%"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+            normalized = normalized.Replace(',', '.');
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value);
+        }
+
         public string GetErrorMessage()
         {
             return ErrorString;
